Characters inside a collection print bare, so they cannot be told apart from numbers or other values. A list holding the character '1' and the integer 1 prints as {1, 1}, and a char array prints as {a, b}. Strings are already quoted. Characters should be quoted with single quotes in both the flat and the indented output, so the printed contents show what the collection really holds.

Both private renderers test each element in a fixed order: null, string, IEnumerable, IEnumerator, and then a fallback. The flat version's fallback is sb.Append(current). The indented version's fallback is the indent followed by current. A char is not a string and not enumerable, so it always ends up in the fallback, and its text is the bare character. Strings get double quotes because the string branch wraps them explicitly. No branch does the same for a char, so the two renderers lose the difference between a char and whatever else its glyph looks like.

Under the present lines, a list of '1' and 1 gives {1, 1} in flat mode. A char array { 'a', 'b' } gives {a, b}. That looks the same as an array of two identifiers, and nothing shows that these are chars. Under the new lines, those inputs give {'1', 1} and {'a', 'b'}. In indented mode, a char at depth 1 gives four spaces and then 'a' on its own line, where today it gives four spaces and a.

I add a char branch to each renderer, directly after the string branch, mirroring how strings are handled. The flat version uses sb.AppendFormat("'{0}'", current). The indented version uses createdIndent(indent) before the quotes, the same as its string branch. A char is never IEnumerable, so the branch could go anywhere before the fallback. Placing it next to the string branch keeps the quoting rules together and makes the parallel obvious. I considered changing the fallback to special-case chars inside one generic formatting call, but a separate branch matches the existing style and leaves every other type's output untouched. Escaping embedded quotes or backslashes is a separate concern. Strings do not do it today, so chars do not do it either. The character quote itself prints as ''' under this rule, which is consistent with how a string containing a double quote prints today.

Only elements whose runtime type is char are affected, and a boxed char tests true for "is char". Nullable chars that hold a value box to char and are quoted. Null ones still take the null branch. Strings inside a collection are never enumerated by these methods, so their characters never reach the new branch, and "ab" still prints as "ab". The public overloads and their parameters stay the same. The one visible difference is the added quotes around chars. The comment in the flat renderer that gives an example output is extended to include a char, so it keeps describing the real output.

A test should pin down four cases. The first is the flat output for a mixed list of '1', 1, "a" and null, which gives {'1', 1, "a", null}. The second is a char array, which gives {'a', 'b'}. The third is the indented output for a nested char inside a list, checking that the quotes come after the indentation. The fourth is that a plain string inside a list still prints with double quotes and is not split into chars.

@@ -77,8 +77,8 @@
 
         private static void ToStringElement(this IEnumerator enumerator, StringBuilder sb)
         {
-            // The output is flat, with nested collections inlined. A list of 1, "a" and null
-            // prints as {1, "a", null}.
+            // The output is flat, with nested collections inlined. A list of 1, "a", 'b' and null
+            // prints as {1, "a", 'b', null}.
             sb.Append("{");
 
             // The next element is read ahead so that a separator is written only between elements,
@@ -97,6 +97,11 @@
                     // A string is IEnumerable, so it must be tested before the IEnumerable case;
                     // otherwise it would print as a set of characters.
                     sb.AppendFormat("\"{0}\"", current);
+                }
+                else if (current is char)
+                {
+                    // Chars are quoted so that, for example, '1' cannot be mistaken for the number 1.
+                    sb.AppendFormat("'{0}'", current);
                 }
                 else if (current is IEnumerable)
                 {
@@ -146,6 +151,11 @@
                     // version.
                     sb.AppendFormat("{0}\"{1}\"", createdIndent(indent), current);
                 }
+                else if (current is char)
+                {
+                    // Chars are quoted as in the flat version.
+                    sb.AppendFormat("{0}'{1}'", createdIndent(indent), current);
+                }
                 else if (typeof(IEnumerable).IsAssignableFrom(current.GetType()))
                 {
                     ToStringElement(((IEnumerable)current).GetEnumerator(), sb, indent);
